When storing a payment profile fails, the caller gets only an unsuccessful result, and the gateway's stated reasons or the exception vanish. Support cannot tell a refused card from a broken connection. Leave a diagnostic record of each such failure, without changing the returned results.

Storing a payment profile can fail in two ways here, and both end in the same silent result. If the gateway answers without a profile ID, the code keeps only `customerPaymentProfileId` from the response and drops the rest, including any messages saying why. If something throws, the bare `catch` discards the exception. Either way the caller gets `Success = false` plus the customer profile ID, and nothing is recorded about the cause.

I keep the whole response in a local so its messages are still at hand when the ID turns out blank, and write them as a warning; a thrown exception is written as an error. The different severities let an operator separate a refusal from a fault. I use `Trace` from the standard library because a logger passed in would mean another constructor argument, and existing code builds this gateway with exactly four. Adding text to the returned result would change what callers receive, which is not wanted.

Suppose the customer profile is 1001 and the gateway answers with no ID and one message, code E1 and text "Card refused". Today that yields the failed result and no trace. With the change the result is the same, and a warning reads "The gateway stored no payment profile for customer profile 1001: [E1] Card refused". If a `TimeoutException` is thrown instead, the error entry carries its type, message and stack. A null response, or one with no messages, must not fail inside the diagnostics, so the lookup is null-conditional and falls back to an empty sequence; the warning then simply ends after the colon. A duplicate card that still names its existing profile has an ID, so it stays a success and writes nothing.

Card data must stay out of the trace. I write only the customer profile ID, the gateway's messages and the exception, never the card or the request. It still has to be checked that exceptions from the client do not embed the request body. A test should attach a trace listener and pin one warning containing code and text for a refusal, one error for a throwing client, and unchanged `Success` and `CustomerProfileId` in both.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -344,14 +345,23 @@
             // so the caller can keep it for a retry.
             try
             {
-                customerPaymentProfileId = this.CreateCustomerPaymentProfile(
+                var response = this.CreateCustomerPaymentProfile(
                     this.authorizeDotNetClient, customerProfileId,
                     parameter.CreditCard,
-                    customerAddress)?.customerPaymentProfileId;
+                    customerAddress);
+                customerPaymentProfileId = response?.customerPaymentProfileId;
 
                 // A rejected profile comes back without an ID (a duplicate card still names the existing one).
                 if (customerPaymentProfileId.IsBlank())
                 {
+                    // The result returned below does not say why, so the gateway's reasons are traced
+                    // here. Card data must never be written to the trace.
+                    var gatewayMessages = response?.messages?.message?.Select(o => $"[{o.code}] {o.text}") ?? Enumerable.Empty<string>();
+                    Trace.TraceWarning(
+                        "The gateway stored no payment profile for customer profile {0}: {1}",
+                        customerProfileId,
+                        string.Join(" ", gatewayMessages));
+
                     return new StorePaymentProfileResult
                     {
                         Success = false,
@@ -359,8 +369,13 @@
                     };
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Storing a payment profile for customer profile {0} failed: {1}",
+                    customerProfileId,
+                    exception);
+
                 return new StorePaymentProfileResult
                 {
                     Success = false,
